Maps can't be resized without losing their contents. The only way to set a map's size is to call CreateMapArrays again, and that throws away every tile layer along with the spawn points, pickup points, lights and music cues. An editor that wants to grow or shrink a finished map has to rebuild it by hand.

The map should be able to change its width and height in place. Tiles inside both the old and new bounds keep their values in all eight layers, newly exposed cells start empty, and the point lists, lights and music cues stay as they are.

Today the class has a single way to give a map a size. CreateMapArrays stores width and height, allocates each of the eight int layers (buildingsAboveTiles through pathingMap) as a fresh zeroed array of width * height entries, and replaces every list, musicCues included, with a new empty one. The file's header comment says it plainly: calling it again replaces all existing layer and list data. Once a map has content, there is no operation that changes its dimensions and keeps anything.

The cause is that the layers are flat arrays. Their position-to-index mapping depends on width. A map is probably laid out row by row, with index y * width + x. Changing the width therefore shifts every row after the first. Simply reallocating a bigger array and copying the old one across in one block would scramble the map. Even growing only the height would work that way, but a width change would not. Keeping tiles needs a row-by-row copy that knows both the old and the new width.

I will add a public resize method next to CreateMapArrays. It takes the new width and height. It remembers the old width and height, rebuilds each of the eight layers through one private static helper, and only then stores the new dimensions. The helper allocates a zeroed array of newWidth * newHeight. It then copies Math.Min(oldWidth, newWidth) entries for each of the first Math.Min(oldHeight, newHeight) rows, reading from y * oldWidth and writing to y * newWidth. Content stays anchored at the top-left corner, which is the natural choice for row-major data and needs no offset parameters.

One alternative the code suggests is to reuse CreateMapArrays internally and copy the old data into the new arrays afterwards. That would still empty the spawn point, pickup point, light and music cue lists, and those have nothing to do with the grid's size. Another option is to prune spawn and pickup points that fall outside the new bounds. I don't know for sure that those Points are in tile rather than pixel units, and MultiplayerSpawnPoint and MapLight are defined elsewhere. So I leave all lists untouched and say so in the doc comment, leaving pruning to whoever owns those types. New cells are zero rather than DefaultTile, matching what CreateMapArrays produces. That keeps "empty" meaning the same thing both ways.

Edge cases. A negative size would make new int[] throw an OverflowException from deep inside the helper. So the method checks both arguments up front and throws ArgumentOutOfRangeException with the parameter name, which needs a using for System. Zero is allowed and yields empty layers. A map that never had its arrays created, with null layers, gets fresh zeroed layers instead of a NullReferenceException, because the helper returns the empty result when its source is null. A layer whose length disagrees with the stored width and height, for instance from inconsistent content, makes Array.Copy throw an ArgumentException. I accept that, since silently truncating would hide corrupt data.

Take a 3 by 2 map whose terrainTiles are 1, 2, 3, 4, 5, 6, read as rows 1 2 3 and 4 5 6. Under the present code, the only way to get a 2 by 3 map is CreateMapArrays(2, 3), which yields six zeros and empties every list. With the new method, copyWidth is 2 and copyHeight is 2. Row 0 copies 1, 2 to indices 0 and 1, and row 1 copies 4, 5 from index 3 to indices 2 and 3. The result is 1, 2, 4, 5, 0, 0: the top-left 2 by 2 block is kept and the new third row is empty. Growing a 2 by 2 map holding 7, 8, 9, 10 to 3 by 3 gives 7, 8, 0, 9, 10, 0, 0, 0, 0.

The other places to touch are comments. The header comment should mention the non-destructive alternative right after warning that CreateMapArrays replaces everything. The CreateMapArrays summary should point to the resize method for maps that already hold data. CreateMapArrays itself keeps its behaviour exactly. The existing use that calls CreateMapArrays(5, 5) and expects 25 terrain tiles and an empty musicCues list sees no difference.

Tests should cover several cases. Shrinking and growing in width preserve the top-left block at the right row offsets, as in both examples above. All eight layers are resized, not just terrainTiles, including pathingMap. width and height hold the new values afterwards. Lists keep their counts and musicCues keeps its entries. A negative argument throws ArgumentOutOfRangeException. Resizing a fresh instance without CreateMapArrays yields zeroed arrays of the requested size.

@@ -2,8 +2,10 @@
  * Holds one map's data: eight integer tile layers of equal size, lists of spawn and pickup points,
  * lights, pickup counts with minimum and maximum regen seconds, and music cues. On a new instance
  * the arrays and lists start null. CreateMapArrays must run before they are filled, and calling it
- * again replaces all existing layer and list data.
+ * again replaces all existing layer and list data. ResizeMap changes the size of a map that already
+ * holds data, keeping the tiles that fit and leaving the lists alone.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Each layer gets width * height entries, so a 64 by 32 map allocates 2048 zeroed ints per
-        /// layer; every list, musicCues included, starts empty.
+        /// layer; every list, musicCues included, starts empty. To change the size of a map that
+        /// already holds data without losing it, use ResizeMap instead.
         /// </summary>
         public void CreateMapArrays(int width, int height)
         {
@@ -75,5 +78,50 @@
             mapLights = new List<MapLight>();
             musicCues = new List<string>();
         }
+
+        /// <summary>
+        /// Changes the map size while keeping every tile that lies inside both the old and the new
+        /// bounds, anchored at the top left corner, in all eight layers. Cells that become new are
+        /// zero, as after CreateMapArrays. Spawn points, pickup points, lights and musicCues are left
+        /// as they are. A layer that was never created comes back zeroed at the new size.
+        /// </summary>
+        public void ResizeMap(int newWidth, int newHeight)
+        {
+            if (newWidth < 0)
+                throw new ArgumentOutOfRangeException("newWidth");
+            if (newHeight < 0)
+                throw new ArgumentOutOfRangeException("newHeight");
+
+            int oldWidth = width;
+            int oldHeight = height;
+
+            buildingsAboveTiles = ResizeLayer(buildingsAboveTiles, oldWidth, oldHeight, newWidth, newHeight);
+            terrainAboveTiles = ResizeLayer(terrainAboveTiles, oldWidth, oldHeight, newWidth, newHeight);
+            buildingsDetailTiles = ResizeLayer(buildingsDetailTiles, oldWidth, oldHeight, newWidth, newHeight);
+            buildingsTiles = ResizeLayer(buildingsTiles, oldWidth, oldHeight, newWidth, newHeight);
+            terrainDetailTiles = ResizeLayer(terrainDetailTiles, oldWidth, oldHeight, newWidth, newHeight);
+            terrainRoadsTiles = ResizeLayer(terrainRoadsTiles, oldWidth, oldHeight, newWidth, newHeight);
+            terrainTiles = ResizeLayer(terrainTiles, oldWidth, oldHeight, newWidth, newHeight);
+            pathingMap = ResizeLayer(pathingMap, oldWidth, oldHeight, newWidth, newHeight);
+
+            width = newWidth;
+            height = newHeight;
+        }
+
+        // copies the overlapping rows of one layer into a zeroed array of the new size
+        private static int[] ResizeLayer(int[] source, int oldWidth, int oldHeight, int newWidth, int newHeight)
+        {
+            int[] result = new int[newWidth * newHeight];
+            if (source == null)
+                return result;
+
+            int copyWidth = Math.Min(oldWidth, newWidth);
+            int copyHeight = Math.Min(oldHeight, newHeight);
+            for (int y = 0; y < copyHeight; y++)
+            {
+                Array.Copy(source, y * oldWidth, result, y * newWidth, copyWidth);
+            }
+            return result;
+        }
     }
 }
